When Initialize-VcfCbRestoreSpec rejects its input, the exception that ends the command carries no message of its own. A script that catches it learns neither which backup file was involved nor what was wrong. The separate error records give a reason but not the backup file, and a run that stops at the first error cannot tell that more problems exist.

Every error about a rejected spec should name the backup file and always give a reason. Each record should say which problem it is out of how many, and the final ArgumentException should repeat all the reasons.

ProcessRecord fills a RestoreSpec, asks it to validate itself and, if anything comes back, writes one error record per result before throwing. The records carry whatever text the validation result holds. The exception that actually ends the command is built with no arguments, so its message is the framework's default for ArgumentException, "Value does not fall within the expected range." That is the one object a try/catch around the cmdlet receives, and it says nothing about restore specs, backup files or the checks that failed.

The reasons do exist at that point; they are just spent on the error stream. A script that silences non-terminating errors, or only looks at what it caught, loses them. The opposite setup loses something too. With the error action set to Stop, the first WriteError already ends the command, so the loop never reaches the second result and the caller believes there is one problem when there may be several.

A third gap is context. Someone preparing specs for a series of backups gets records that repeat only the validation text, with no hint of which backup file each belongs to. BackupFile is the natural label: it is mandatory, it is short, and it is what the user typed. I leave the Encryption parameter out of the texts I compose, since it probably carries something that does not belong in a console log. Elements is a list and would make a poor label anyway.

So I want two texts. The per-problem one names the backup file, gives the position and the total, and ends with the reason. The final one says that no RestoreSpec was created for that file, gives the number of problems and joins all the reasons with semicolons. Putting the total in each record is what helps the Stop case: even if only the first record is ever seen, "problem 1 of 2" tells the reader that fixing this one is not the end.

Knowing the total before the first record goes out means the results have to be counted up front. The present lines call Any and then loop over the same sequence, which reads its start twice; if Validate yields lazily, as it probably does, part of the checking also runs twice. Copying the results into a list once settles both. The null check stays in front of that copy, because the present condition allows for Validate returning null, and a null or empty outcome must still fall through to WriteObject.

Take BackupFile "backup-07.tar.gz" and suppose validation returns two results, "Elements is not valid" and "Encryption is not valid". Today the caller gets two records with exactly those texts and then the default ArgumentException message. With the new lines the first record reads "RestoreSpec for backup file 'backup-07.tar.gz' is invalid, problem 1 of 2: Elements is not valid", and the second has the same shape with 2 of 2. The exception reads "No RestoreSpec was created for backup file 'backup-07.tar.gz'. Problems found (2): Elements is not valid; Encryption is not valid".

The other input worth following is a single result whose ErrorMessage is null. Today that null goes straight into the ArgumentException constructor and the record shows only a framework default. A blank message is no better, since the record is then blank as well. DescribeReason replaces a null, empty or whitespace text with "no reason was given", so the record ends in "problem 1 of 1: no reason was given" and the final exception repeats it after "Problems found (1):". Any other text passes through untouched.

I considered dropping the separate records and relying on the final exception alone, since it now holds everything. That would take away the validation result each record carries as its target object, which a script may inspect. I also considered ending the command with ThrowTerminatingError, but that brings in a different error record, and therefore a different category and identifier, for a problem that is purely about wording. Keeping a thrown ArgumentException means handlers that catch by type keep working.

What a caller notices is the text. A script comparing a record's message for equality with the bare validation text will no longer match, though one searching for that text inside the message still will, because the reason is included whole. The identifier, category and target passed to each record stay as they are, as do the order of the records and the fact that nothing is written to the pipeline on failure. The composite format takes the backup file name and the reasons as arguments, so braces in either are harmless.

Tests should pin the two-problem case: two records in order with 1 of 2 and 2 of 2, the backup file name in both, and a caught ArgumentException containing both reasons. One more should run with the error action set to Stop and check that the only error seen still mentions the total. A missing reason deserves its own case if a result without a message can be produced. Finally, a valid spec should still come out as a single object with no errors.

@@ -2,7 +2,8 @@
  * Creates a RestoreSpec from a backup file name, a list of BackupResource elements and an
  * Encryption object, then writes it to the pipeline or stops with an error. Setters raise a flag
  * per parameter, and only flagged values are copied to the new spec before its own Validate method
- * decides the outcome.
+ * decides the outcome. When the spec is rejected, each error names the backup file and gives a
+ * reason, and the exception that ends the command repeats all the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         private Encryption _Encryption;
         private bool _EncryptionSpecified;
 
+        // Texts for a spec that Validate rejects. Of the parameters only the backup file name is
+        // quoted. Encryption is left out on purpose.
+        private const string ProblemFormat = "RestoreSpec for backup file '{0}' is invalid, problem {1} of {2}: {3}";
+        private const string SummaryFormat = "No RestoreSpec was created for backup file '{0}'. Problems found ({1}): {2}";
+        private const string NoReasonGiven = "no reason was given";
+
         /// <summary>
         /// All three parameters are mandatory, so PowerShell prompts for or rejects a missing one
         /// before ProcessRecord runs. The Specified checks below therefore always pass here.
+        /// The name is quoted in every error about a rejected spec, so that one bad backup can be
+        /// told apart from the others when many specs are created in a row.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string BackupFile {
@@ -65,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason Validate gave for one failed check, or a fixed text when it gave none,
+        /// so that no error is left without an explanation.
+        /// </summary>
+        private static string DescribeReason(string errorMessage) {
+            return string.IsNullOrWhiteSpace(errorMessage) ? NoReasonGiven : errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the exception for one failed check. The position and the total tell a caller that
+        /// stops at the first error how many problems there are.
+        /// </summary>
+        private ArgumentException CreateProblemException(string reason, int position, int total) {
+            return new ArgumentException(string.Format(ProblemFormat, this.BackupFile, position, total, reason));
+        }
+
+        /// <summary>
+        /// Builds the exception that ends the command. It repeats every reason, because a caller that
+        /// catches it may never look at the separate error records.
+        /// </summary>
+        private ArgumentException CreateSummaryException(List<string> reasons) {
+            return new ArgumentException(string.Format(SummaryFormat, this.BackupFile, reasons.Count, string.Join("; ", reasons)));
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.RestoreSpec");
             var result = new RestoreSpec();
@@ -77,14 +110,18 @@
             if (this._EncryptionSpecified) {
                 result.Encryption = this.Encryption;
             }
-            // Each failed check becomes its own error record, and then a bare ArgumentException
-            // ends the command, so no RestoreSpec is written.
+            // The failed checks are read once into a list, so that they can be counted before the
+            // first one is reported. Each becomes its own error record, and then an ArgumentException
+            // that repeats every reason ends the command, so no RestoreSpec is written.
             var invalidResults = result.Validate();
-            if (invalidResults != null && invalidResults.Any()) {
-                foreach (var invalidResult in invalidResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(invalidResult.ErrorMessage), "", ErrorCategory.InvalidArgument, invalidResult));
+            var failures = invalidResults == null ? null : invalidResults.ToList();
+            if (failures != null && failures.Any()) {
+                var reasons = failures.Select(failure => DescribeReason(failure.ErrorMessage)).ToList();
+                for (var i = 0; i < failures.Count; i++) {
+                    var problem = CreateProblemException(reasons[i], i + 1, reasons.Count);
+                    WriteError(new ErrorRecord(problem, "", ErrorCategory.InvalidArgument, failures[i]));
                 }
-                throw new ArgumentException();
+                throw CreateSummaryException(reasons);
             }
             this.WriteObject(result);
         }
